A module ID range answers only yes or no. When an ID is rejected, nothing says whether the brand, the family, customization or configuration code, or the version was at fault. A malformed element makes the range reject every ID, and afterwards that looks just like an ordinary mismatch; only a warning is logged. Code holding a range should be able to learn which parts of an ID it rejects, and which parts of its XML description could not be parsed. What matches today must stay exactly the same, and existing callers must keep working unchanged.

The question IsInRange answers is whether every test holds at once. It joins its tests with logical ands and hands back a single bool, so the information about which one failed is gone as soon as it returns. For picking a module that is enough. For explaining why a module was not picked it is useless, because a wrong version and a wrong configuration code both come back as the same false.

The second loss happens in the constructor. When an element cannot be parsed, its range becomes RangeType.None, and the comment there says that this matches nothing. A warning goes to the log if that level is enabled, but the object itself keeps no trace that the None came from a bad element. Anyone holding the range later sees a rejection and cannot tell a broken description from a module that really does not fit.

Both gaps concern the same five things: the brand, three codes and a version. I therefore want one small vocabulary for them, a flags enumeration, used by two members. One takes an ID and returns the parts that do not match. The other is a property filled during construction that names the parts whose XML could not be parsed. Flags suit this because several parts can fail together, and an empty value reads naturally as nothing wrong.

The alternative the code itself suggests is more logging, say a message inside IsInRange for each failing test. I don't like it. Ranges are kept in a set and walked in a loop, so a rejection is a normal event on the way to the range that does match, and a message per miss would be mostly noise. Returning the facts lets the caller decide when they are worth reporting.

Another alternative is to have IsInRange call the new method and compare the result with the empty value. It would remove some repetition, but the present expression stops at the first failing test, while a method that collects every failure has to go on and read the remaining parts of the ID. I would rather not change which comparisons run on the existing path for the sake of a diagnostic. The cost is that the two methods have to agree, so a comment states the rule: the collected result is empty exactly when IsInRange returns true.

The brand deserves separate treatment. Family, customization and configuration codes are probably assigned per brand, so comparing them across brands says little. If the brand differs, I return the brand flag alone and leave the other parts uncompared. Otherwise a foreign ID whose family code happens to lie in the range would seem closer to a match than it is. The method comment has to say this, so that nobody reads the absence of the other flags as proof that those parts matched.

Take the example already in the IsInRange comment, a family code from 10 to 20 with the other elements absent. An ID of the right brand with family code 15 gives true today and gives an empty result from the new method. Family code 21 gives false today, and still does; the new method adds that FamilyCode is the only part at fault. An ID of another brand with family code 21 gives false as before, and the new method answers Brand only.

Now take a description whose FamilyCode element cannot be parsed. The family range is None, so an ID of the right brand with family code 15 is rejected today with no further explanation. With the change, the rejection stays, the new method names FamilyCode, and the property on the range also names FamilyCode. Seeing the same flag in both places points to the XML rather than to the module. A ConfigCode element that fails in the same document adds its own flag beside the first.

Repeated elements need a decision. A later element of the same name assigns the range again, so a malformed FamilyCode followed by a good one leaves a working range. I keep the flag set in that case. The property describes the XML that was read, not the state of the range, and a document with a broken element in it is worth knowing about even when a later one covers the fault. Clearing the flag would hide that. The property comment spells this out, because a reader could reasonably expect the other behaviour.

The brand never appears in the unparsed property, since it is passed to the constructor and not read from the element. The property needs no explicit initialisation either: the default of the enumeration is zero, which is the value named None. That name lives in the new enumeration and has nothing to do with RangeType.None, which means a range that accepts nothing. Only RangeType.None appears in the failure branches, but I always write the type name in front.

For existing code nothing moves. The constructor keeps its two parameters, which matters because the range set builds each range from a node and a brand. The ranges are assigned as before, the warnings stay, and IsInRange keeps its expression. Only its comment gains a pointer to the new method, so that someone who gets an unexpected false finds the way to the reason.

Tests should pin the agreement between the two methods first: over a handful of IDs, the result is empty whenever IsInRange is true and non-empty whenever it is false. Then one ID that misses on both family code and version, expecting both flags, and one of another brand, expecting Brand alone. For the property, a well-formed element should leave it empty, each of the four elements in malformed form should set its own flag and no other, and a malformed element followed by a good one should match the ID while the flag remains set.

@@ -12,8 +12,33 @@
 
 namespace BRIROTO.StdDrive.DPI.Node
 {
+    /// <summary>
+    /// Names the parts of a module ID that a ModuleIdRange tests. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum ModuleIdFields
+    {
+        None = 0x00,
+        Brand = 0x01,
+        FamilyCode = 0x02,
+        CustomCode = 0x04,
+        ConfigCode = 0x08,
+        Version = 0x10
+    }
+
     internal class ModuleIdRange
     {
+        /// <summary>
+        /// The fields for which the XML held at least one element that could not be parsed. A
+        /// field stays listed even if a later, well-formed element of the same name replaced its
+        /// range. Brand is never listed, because it does not come from the XML.
+        /// </summary>
+        public ModuleIdFields UnparsedFields
+        {
+            get;
+            private set;
+        }
+
         public ValueRange<uint> FamilyCode
         {
             get;
@@ -74,6 +99,7 @@
                             // malformed code makes this range reject every ID instead of being
                             // ignored.
                             FamilyCode = new ValueRange<uint>(RangeType.None);
+                            UnparsedFields |= ModuleIdFields.FamilyCode;
                         }
                         break;
 
@@ -89,6 +115,7 @@
                                 DpiNodeXml.logger.Warn("Unable to parse Customization Code");
                             }
                             CustomCode = new ValueRange<uint>(RangeType.None);
+                            UnparsedFields |= ModuleIdFields.CustomCode;
                         }
                         break;
 
@@ -104,6 +131,7 @@
                                 DpiNodeXml.logger.Warn("Unable to parse Configuration Code");
                             }
                             ConfigCode = new ValueRange<uint>(RangeType.None);
+                            UnparsedFields |= ModuleIdFields.ConfigCode;
                         }
                         break;
 
@@ -121,6 +149,7 @@
                                 DpiNodeXml.logger.Warn("Unable to parse Version");
                             }
                             Version = new ValueRange<Version>(RangeType.None);
+                            UnparsedFields |= ModuleIdFields.Version;
                         }
                         break;
                 }
@@ -130,7 +159,8 @@
         /// <summary>
         /// All five tests must hold. Example: with FamilyCode given as MinMax 10 to 20 and the
         /// other elements absent, an ID of this brand with family code 15 matches. Family code 21
-        /// does not, and neither does any ID of another brand.
+        /// does not, and neither does any ID of another brand. GetMismatchedFields tells which
+        /// tests an ID fails.
         /// </summary>
         public bool IsInRange(DpiId id)
         {
@@ -141,5 +171,38 @@
                     (ConfigCode.IsInRange(id.ConfigCode)) &&
                     (Version.IsInRange(id.Version)));
         }
+
+        /// <summary>
+        /// Returns the fields of the ID that this range rejects. The result is None exactly when
+        /// IsInRange returns true. For an ID of another brand only Brand is returned and the other
+        /// fields are not compared. A field that is also in UnparsedFields may be rejected because
+        /// of malformed XML rather than because of the ID.
+        /// </summary>
+        public ModuleIdFields GetMismatchedFields(DpiId id)
+        {
+            if (id.BrandCode != m_brand)
+            {
+                return ModuleIdFields.Brand;
+            }
+
+            ModuleIdFields mismatched = ModuleIdFields.None;
+            if (!FamilyCode.IsInRange(id.FamilyCode))
+            {
+                mismatched |= ModuleIdFields.FamilyCode;
+            }
+            if (!CustomCode.IsInRange(id.CustomCode))
+            {
+                mismatched |= ModuleIdFields.CustomCode;
+            }
+            if (!ConfigCode.IsInRange(id.ConfigCode))
+            {
+                mismatched |= ModuleIdFields.ConfigCode;
+            }
+            if (!Version.IsInRange(id.Version))
+            {
+                mismatched |= ModuleIdFields.Version;
+            }
+            return mismatched;
+        }
     }
 }
